A behaviour whose object has no FNetView the first time it is asked for one stays cut off from the network for good. If the view is added afterwards, or a destroyed view is replaced after an access in between, it is never noticed and calls keep failing. The behaviour should pick up a view whenever one appears, so setup order stops mattering. Objects that already have their view should behave as before.

The frozenNetView getter remembers two things: the view in m_FrozenNetView, and a failure in frozenNetViewNotFound. The failure is the trouble. Once a GetComponent call comes back empty, the flag becomes true, the outer condition skips the search, and nothing in the getter sets it back. Remembering a success is sound, because the reference can be checked against null each time. Remembering a failure is not, since components can be added to a GameObject at any moment.

Take an object with no FNetView whose behaviour reads frozenNetView early, then gets a view through AddComponent. Today the first read gives null and sets the flag to true, and the second read also gives null although the view is there. With the new condition the first read still gives null and sets the flag, but the second searches again, returns the view and puts the flag back to false. The same happens with a cached view that is destroyed: a read while no view exists latches the failure today, so a replacement is ignored, whereas the new getter finds it on the next read.

I considered limiting the retry to once per frame, but a view added later in the same frame as a miss would still be overlooked, and that is a likely order during setup. Retrying on every access costs one GetComponent per read on objects without a view, which I accept; objects with a view still search only until they have it. I keep frozenNetViewNotFound because it is protected and FVehicleObject derives from this class, so subclasses may read it. It now means that the latest search failed.

One thing the old latch did quietly was protect destroyed behaviours. After a miss, the getter returned without touching gameObject, which throws once the behaviour itself has been destroyed. A plain retry would turn that null into an exception for anyone still holding the reference. So after a miss I search only while this != null, using Unity's own comparison. A destroyed behaviour that never recorded a miss still goes to gameObject exactly as it does now. The comments that describe a single lookup and a flag that is never cleared become false, so they have to change too.

A test should pin down the late view, the replaced view with a read in between, the flag going from true to false, and a destroyed behaviour returning null after a miss. One consequence needs checking: a behaviour that failed to register with a missing view may now find one when it unregisters. Removing an event handler that was never added is harmless in C#, but whether FNetView tolerates removing an unknown serialization identifier still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Gives any MonoBehaviour on a networked GameObject shortcuts to the FNetView on the same object.
- * The view is looked up once and cached, and the flags, RPC, event and serialization calls all go
- * through that cached reference. Every call that needs the view returns false when the object has
+ * The view is cached once it is found and looked up again on each access while it is missing. The
+ * flags, RPC, event and serialization calls all go through that lookup.
+ * Every call that needs the view returns false when the object has
  * no FNetView, so callers can check the result instead of testing for null.
  */
 using System;
@@ -15,33 +16,27 @@
 public class FNetBehaviour : MonoBehaviour {
 
     /// <summary>
-    /// Filled on first access of frozenNetView and reused afterwards; subclasses read it directly
-    /// only at their own risk of seeing null before that first access.
+    /// Filled by the first access of frozenNetView that finds a view and reused afterwards;
+    /// subclasses read it directly only at their own risk of seeing null before that access.
     /// </summary>
     protected FNetView m_FrozenNetView;
     /// <summary>
-    /// Once set, it is never cleared, so an FNetView added to the object after a failed lookup is
-    /// never picked up by this behaviour.
+    /// True while the latest lookup found no FNetView; cleared as soon as a later lookup finds one.
     /// </summary>
     protected bool frozenNetViewNotFound;
 
     /// <summary>
-    /// Calls GetComponent at most until the first success or the first failure; after either, it
-    /// returns the cached reference or null without searching again.
+    /// Returns the cached view while it is alive. While there is none, every access searches again,
+    /// so an FNetView that is added late or replaces a destroyed one is picked up.
     /// </summary>
     public FNetView frozenNetView
     {
         get {
-            if(!frozenNetViewNotFound)
+            // After a miss, a destroyed behaviour keeps returning null: its gameObject would throw.
+            if(m_FrozenNetView == null && (!frozenNetViewNotFound || this != null))
             {
-                if(m_FrozenNetView == null)
-                {
-                    m_FrozenNetView = gameObject.GetComponent<FNetView>();
-                    if(m_FrozenNetView == null)
-                    {
-                        frozenNetViewNotFound = true;
-                    }
-                }
+                m_FrozenNetView = gameObject.GetComponent<FNetView>();
+                frozenNetViewNotFound = m_FrozenNetView == null;
             }
             return m_FrozenNetView;
         }
